GetFullXPath is probably called by the generated property code every time a field is read or written. For every ancestor it builds and evaluates two XPath count expressions, which is slow on long repeating lists and deep forms. It should return exactly the same paths without the XPath engine, and stop scanning siblings once the answer is known.

GetFullXPath walks from the node up to the document element. At each level it formats a predicate string from the local name and namespace URI. It then calls current.Evaluate twice, once for count(preceding-sibling::*...) and, unless that is already positive, once for count(following-sibling::*...). Each call parses and compiles a new XPath expression and runs it. The generated code calls GetFullXPath on its node arguments and query results, so this probably runs on every property access. The cost grows with depth and with the number of siblings at each level. The following count is the worse part. Its only use is to decide whether an index is needed, yet it counts every later sibling. For the first item in a list of a thousand it visits all 999 others just to learn that there is at least one.

I want to replace both evaluations with a plain navigator walk in a small private helper, CountSameNamedSiblings. It clones the node, moves with MoveToPrevious or MoveToNext, and counts element siblings whose LocalName and NamespaceURI match the node's. This is the same test as the local-name() and namespace-uri() predicate, so prefixes still play no part. The helper takes a limit and stops when the count reaches it. The preceding count needs the exact number, so it passes int.MaxValue. The following check passes 1 and stops at the first match. I considered compiling the expressions once with XPathExpression.Compile, but the predicate holds the node's own name, so a new expression would still be needed at each level. The walk also needs no string formatting.

MoveToPrevious has no overload that filters by node type, so the helper checks NodeType == Element itself. This skips text, comments and processing instructions, as the * node test did. preceding becomes an int instead of a double from Evaluate. A whole double such as 2 and an int 2 both give "2" when concatenated, so the index text does not change. At the document element the only siblings are comments or processing instructions, so both counts are zero and no index is added, as before. A namespace URI containing an apostrophe used to break the formatted predicate and make Evaluate throw. The walk compares strings directly, so such a node now gets a path instead of an exception.

Take three my:item elements under my:myFields with the second one passed in. At the item level the backward walk finds one match, so preceding is 1. Since preceding is already positive, the forward walk is not run, so hasSiblings is true and the segment is "/my:item[2]". At my:myFields both counts are 0. The result is "/my:myFields/my:item[2]", as before, and the existing comment example still holds. For the first item, preceding is 0 and the forward walk stops one sibling later, giving "/my:myFields/my:item[1]".

A test should pin down the output for an only child (no index), the first, middle and last of a repeating list, and an attribute on a repeating item. It should also cover siblings with the same local name in another namespace, which must not count, and mixed text or comment nodes between siblings, which must be skipped.

@@ -70,9 +70,10 @@
             {
                 // Siblings count as same-named by local name and namespace URI, so a different
                 // prefix for the same namespace still counts.
-                string sameName = string.Format("[local-name()='{0}' and namespace-uri()='{1}']", current.LocalName, current.NamespaceURI);
-                double preceding = (double)current.Evaluate("count(preceding-sibling::*" + sameName + ")");
-                bool hasSiblings = preceding > 0 || (double)current.Evaluate("count(following-sibling::*" + sameName + ")") > 0;
+                // The following side is only checked for existence, so that walk stops at the
+                // first match.
+                int preceding = CountSameNamedSiblings(current, false, int.MaxValue);
+                bool hasSiblings = preceding > 0 || CountSameNamedSiblings(current, true, 1) > 0;
                 // Positions are 1-based and added only when a same-named sibling exists. For the
                 // second of three my:item elements, preceding is 1, giving "/my:item[2]"; an only
                 // child gets no index. An attribute id on that item under my:myFields yields
@@ -81,6 +82,26 @@
                 current.MoveToParent();
             }
             return xPath;
+        }
+
+        /// <summary>
+        /// Counts the element siblings before the node, or after it when following is true, that
+        /// share its local name and namespace URI, stopping once the count reaches limit.
+        /// </summary>
+        private static int CountSameNamedSiblings(XPathNavigator node, bool following, int limit)
+        {
+            XPathNavigator sibling = node.Clone();
+            int count = 0;
+            // MoveToPrevious has no node-type filter, so text, comments and processing
+            // instructions are skipped here as the * node test did.
+            while (count < limit && (following ? sibling.MoveToNext() : sibling.MoveToPrevious()))
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.LocalName == node.LocalName && sibling.NamespaceURI == node.NamespaceURI)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static List<NodeInfo> GetAllNodeInfo(FormTemplate template, XPathNavigator navigator, IXmlNamespaceResolver resolver)
